A popup that unrolls downward when it is shown, because InvertSlide is set, has no matching way out. SlideDownHide always treats the window as one that rose from below, so an inverted popup goes blank on the first step and the rest of the animation runs with nothing on screen. Hiding such a popup should visibly roll it back up towards its fixed top edge, and the text it uncovers should be repainted along the way. Popups without InvertSlide must hide exactly as they do now, and existing calls to SlideDownHide must keep working.

SlideDownHide knows one way to hide a window. It sets _NumLinesToShow to Height and builds the region with CalculateSlideUpRegion. Each step then shrinks that region and moves the window down by the same distance. The comment in the method describes the result: the region is anchored at the top, the bottom edge stays fixed and the popup sinks. That suits a popup that rose from below, but InvertSlide popups unroll the other way, and nothing in SlideDownHide itself asks about InvertSlide.

For an inverted window this is worse than a wrong direction. GetNextRectHeight measures the covered height as Height minus _RegionRectYPos when InvertSlide is set, which is only meaningful for a region that starts at the bottom edge. A region anchored at the top starts at 0, so it already counts as fully covered before its first rectangle is placed. No height remains to hand out, and the region comes out empty.

Take an inverted window with Height 131 that has finished appearing with Location.Y at 400. Under the present lines the hide starts with a cap of 131. The covered height is 131 minus 0, which is 131, and adding the ideal height of 131 gives 262. That is above the cap, so _RegionFits becomes false and 0 pixels are left for the rectangle. The popup disappears at once, and the loop goes on moving an invisible window down until CloseForm runs.

The missing piece is therefore a hide that mirrors the downward unrolling. The region has to stay anchored at the bottom, through CalculateSlideDownRegion, and the window has to move up by the amount the region shrinks. With the same window and a step of 2 pixels, _NumLinesToShow becomes 129 and Location.Y becomes 398. The visible part is the bottom 129 rows of the window, so its top is 398 plus 2, which is still 400 on screen. Its bottom edge goes from 531 to 529, and the popup rolls up by 2 pixels.

I put this in its own method, SlideUpHide, because the class already pairs SlideDownAppear with SlideUpAppear and a reader will look for the same pairing on the way out. The alternative is a single loop in SlideDownHide that tests InvertSlide for the region, for the sign of the movement and for the repainted strip. That is shorter, but it spreads one decision over three places that must always agree, and a mismatch between region and direction is exactly what causes the blank popup today.

The choice between the two directions belongs inside SlideDownHide and not in its callers. The shortcuts hint form, for example, calls SlideDownHide(true) and should not have to know which way it was shown. The name then describes only the default direction, which is a little awkward, but renaming an internal method that other files call costs more than it gains. I let SlideDownHide hand over to SlideUpHide when InvertSlide is set and explain this in a comment at that point.

The order of the checks matters. The test for AnimationSpeed.None without forceAnimate stays first, so a window that is not meant to animate still closes immediately in both directions. The InvertSlide check comes after it, which means SlideUpHide needs no forceAnimate parameter: by the time it runs, the decision to animate has been made.

Repainting the text underneath is the other part that depends on direction. InvalidateTextViewRegionIfNeeded assumes that the window moved down and computes the strip from Location.Y minus the step. For a window that moves up, the uncovered strip lies below it and starts at the new Location.Y plus Height. In the example that is 398 plus 131, or 529, with a height of 2, which matches the rows between 529 and 531 that the popup has just left. The old formula would give 396, which is above the popup and was never covered by it.

I make the strip's top edge a parameter of that method, so each hide loop states where its strip begins and the method only converts the point to client coordinates and repaints. For the downward hide the caller passes Location.Y minus distanceToMove, the same value the method computes today. A plain window that moves from 400 to 402 still repaints 2 rows starting at 400. The method is private, so changing its parameters affects nothing outside the class.

Both loops need the active view, and both should survive a failure to get it. Today SlideDownHide wraps that lookup in a try block whose catch sets the view to null, which merely turns off the repaint. Copying the block into a second loop would be clumsy, so I move it unchanged in behaviour into GetActiveTextView.

The end of the animation follows the existing rule: a step that would take _NumLinesToShow below zero is skipped and the form closes through CloseForm, so derived forms that override it still get their call. SlideUpHide also resets _FullExpand, so the field comment that lists where the reset happens has to name it, and the comment on _InvertSlide should say that the flag now governs hiding as well. I also leave a note in GetNextRectHeight about which starting edge goes with InvertSlide, because that rule is easy to break from a distance.

A test should show a small derived form with InvertSlide set, hide it with forceAnimate, and record Location and Region bounds at each step. The sum of Location.Y and the top of the region should stay constant while the region's height shrinks, and the first region should not be empty. The same test with InvertSlide clear should find Location.Y plus the region's bottom constant, which pins the present behaviour. A third case should check that AnimationSpeed.None without forceAnimate closes an inverted window without moving it.

@@ -24,7 +24,7 @@
 
         /// <summary>
         /// When true, region rectangles are stacked upward from the bottom edge and Show runs
-        /// SlideDownAppear.
+        /// SlideDownAppear. An animated hide then runs SlideUpHide, which rolls the window back up.
         /// </summary>
         bool _InvertSlide;
         bool _RegionFits;
@@ -36,7 +36,7 @@
         int _MaxRegionHeight;
         /// <summary>
         /// Set only when every slide rectangle fits under the cap; this ends the appear loops and
-        /// is reset by OnBeforeShow and SlideDownHide.
+        /// is reset by OnBeforeShow, SlideDownHide and SlideUpHide.
         /// </summary>
         bool _FullExpand;
         /// <summary>
@@ -184,6 +184,8 @@
                 currentHeight = (Height - _RegionRectYPos);
             else
                 currentHeight = (_RegionRectYPos);
+            // With InvertSlide set, only a region that starts at Height begins with nothing covered;
+            // one that starts at 0 already counts as fully covered and comes out empty.
             _RegionFits = (currentHeight + newRectHeight) <= _MaxRegionHeight;
             if (_RegionFits)
                 return newRectHeight;
@@ -381,21 +383,19 @@
                 CloseForm();
                 return;
             }
+            if (InvertSlide)
+            {
+                // An inverted window unrolled downward from a fixed top edge, so it has to roll back
+                // up. Its region can only be built from the bottom edge.
+                SlideUpHide();
+                return;
+            }
             _FullExpand = false;
             _NumLinesToShow = Height;
             // The region is anchored at the top, and each step shrinks it while moving the window
             // down by the same amount, so the bottom edge stays fixed and the popup sinks.
             CalculateSlideUpRegion(_NumLinesToShow);
-            TextView active;
-            try
-            {
-                active = SolriNex.TextViews.Active;
-            }
-            catch
-            {
-                // Any failure to get the active view only turns off the repaint of uncovered text.
-                active = null;
-            }
+            TextView active = GetActiveTextView();
             int distanceToMove = 2;
             do
             {
@@ -408,25 +408,67 @@
                 CalculateSlideUpRegion(_NumLinesToShow);
                 Location = new Point(Location.X, Location.Y + distanceToMove);
                 ShowWindow(this, Location);
-                InvalidateTextViewRegionIfNeeded(active, distanceToMove);
+                // Location.Y minus the step is the previous top; the band between it and the new
+                // top is the strip just uncovered.
+                InvalidateTextViewRegionIfNeeded(active, Location.Y - distanceToMove, distanceToMove);
             }
             while (_NumLinesToShow > 0);
             CloseForm();
         }
         /// <summary>
+        /// Mirror of SlideDownHide for windows with InvertSlide set: the region stays anchored at
+        /// the bottom while the window moves up by the same amount it shrinks, so the top edge
+        /// stays fixed on screen and the popup rolls back up.
+        /// </summary>
+        void SlideUpHide()
+        {
+            _FullExpand = false;
+            _NumLinesToShow = Height;
+            CalculateSlideDownRegion(_NumLinesToShow);
+            TextView active = GetActiveTextView();
+            do
+            {
+                int distanceToMove = GetHideDistanceToMove();
+                _NumLinesToShow -= distanceToMove;
+                // As in SlideDownHide, a step that would go below zero is skipped.
+                if (_NumLinesToShow < 0)
+                    break;
+                CalculateSlideDownRegion(_NumLinesToShow);
+                Location = new Point(Location.X, Location.Y - distanceToMove);
+                ShowWindow(this, Location);
+                // The window has moved up, so the strip just uncovered starts at its new bottom.
+                InvalidateTextViewRegionIfNeeded(active, Location.Y + Height, distanceToMove);
+            }
+            while (_NumLinesToShow > 0);
+            CloseForm();
+        }
+        /// <summary>
+        /// Any failure to get the active view gives null, which only turns off the repaint of
+        /// uncovered text.
+        /// </summary>
+        TextView GetActiveTextView()
+        {
+            try
+            {
+                return SolriNex.TextViews.Active;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Repaints a strip as wide as the window; lTop is its top edge in screen coordinates.
         /// Only views that implement IGdiTextView are repainted; for null or other views the cast
         /// yields null and nothing happens.
         /// </summary>
-        void InvalidateTextViewRegionIfNeeded(TextView lTextView, int lDistanceToMove)
+        void InvalidateTextViewRegionIfNeeded(TextView lTextView, int lTop, int lHeight)
         {
             var lGdiTextView = lTextView as IGdiTextView;
             if (lGdiTextView != null)
             {
-                // Location.Y minus the step is the previous top; the band between it and the new
-                // top is the strip just uncovered.
-                Point lWindowLocation = new Point(Location.X, Location.Y - lDistanceToMove);
-                Point lWindowLocationClientPoint = lTextView.ToClientPoint(lWindowLocation);
-                Rectangle lInvalidRectangle = new Rectangle(lWindowLocationClientPoint.X, lWindowLocationClientPoint.Y, Width, lDistanceToMove);
+                Point lStripClientPoint = lTextView.ToClientPoint(new Point(Location.X, lTop));
+                Rectangle lInvalidRectangle = new Rectangle(lStripClientPoint.X, lStripClientPoint.Y, Width, lHeight);
                 lGdiTextView.Repaint(lInvalidRectangle);
             }
         }
